The network wake check reports that wake is not allowed whenever the adapter's description is missing from powercfg's list of armed devices. That also happens when powercfg simply doesn't know the adapter under that description, so a naming mismatch looks like a definite "wake is switched off". Report not allowed only when powercfg recognises the adapter and it isn't armed; otherwise report unknown. People should not be sent to change a setting that may already be right.

ReadAsync runs powercfg with /devicequery wake_armed and hands the output to Parse, which looks for a line equal to the adapter description, ignoring case and surrounding whitespace. A match gives Allowed; everything else from a run with exit code 0 gives NotAllowed. The weakness is in that second half. Absence from the armed list has two causes: the adapter is present but not armed, or powercfg has no device under the exact text we pass in. The present code treats both as the first, though only the first supports a firm NotAllowed.

The fact that separates the two cases is whether powercfg knows the name at all, and powercfg can answer that itself: /devicequery all_devices lists the devices present on the machine. So when the armed list lacks the adapter, I ask that second question and keep NotAllowed only if the description appears there. Otherwise the result is Unknown, which this reader already uses for anything it cannot establish. The alternative is to loosen the comparison, for example to a substring match, but the existing comment rules that out deliberately, and it could credit one adapter with another's armed state. A wrong Allowed is worse than an honest Unknown.

Take the description "Ethernet Adapter #2" with an armed list holding only "HID Keyboard Device". Today that is NotAllowed, whatever else is on the machine. With the change, if the full list contains "Ethernet Adapter #2", the answer is still NotAllowed. If the full list instead has "Ethernet Adapter (002)", no line equals the description and the answer becomes Unknown. When the armed list itself contains "ethernet adapter #2", both versions give Allowed, and the second query never runs, so the positive path still costs one process.

Both queries need the same exit code handling, so I put the run in a small helper that returns the output on exit code 0 and null otherwise. A failed armed query gives Unknown as before. A failed full query also gives Unknown, because the name is then unconfirmed. Both calls sit inside the existing try, so an exception from either becomes Unknown while cancellation still propagates. If a device disappears between the two runs, the result is Unknown as well, which is reasonable.

The line comparison moves into its own method so that both lists are matched by exactly the same rule. Parse keeps its signature and its results, since it is internal and tests probably call it directly; it now speaks for the armed list alone, and its comment has to say so. The class summary also needs to mention the second query. The reader is registered as the INetworkWakeReader singleton, and that registration needs nothing new because the constructor is unchanged. It is still worth checking that the real IPowerCfgRunner places no restriction on which arguments it accepts.

Tests should use a runner that answers by query name and pin down four cases: armed gives Allowed with only one run, unarmed but present gives NotAllowed, absent from both lists gives Unknown, and a nonzero exit from the second query gives Unknown. Any existing fake that returns the same armed list for every call will now lead to Unknown where NotAllowed was expected, so such a fake has to distinguish the two queries.

@@ -5,7 +5,10 @@
 
 namespace Peldedex.Service.RemotePortal;
 
-/// <summary>Reads host wake-capability facts by invoking <c>powercfg /devicequery wake_armed</c> through an <see cref="IPowerCfgRunner"/>.</summary>
+/// <summary>
+/// Reads host wake-capability facts by invoking <c>powercfg /devicequery wake_armed</c> through an <see cref="IPowerCfgRunner"/>.
+/// An adapter that is not armed is looked up in <c>all_devices</c> before it is reported as not allowed.
+/// </summary>
 internal sealed class PowerCfgNetworkWakeReader : INetworkWakeReader
 {
     private readonly IPowerCfgRunner _powerCfg;
@@ -20,9 +23,15 @@
         if (string.IsNullOrWhiteSpace(adapterDescription)) return NetworkWakeState.Unknown;
         try
         {
-            var result = await _powerCfg.RunAsync(new[] { "/devicequery", "wake_armed" }, cancellationToken).ConfigureAwait(false);
-            if (result.ExitCode != 0) return NetworkWakeState.Unknown;
-            return Parse(result.StandardOutput, adapterDescription);
+            var armed = await QueryDevicesAsync("wake_armed", cancellationToken).ConfigureAwait(false);
+            if (armed is null) return NetworkWakeState.Unknown;
+            var state = Parse(armed, adapterDescription);
+            if (state != NetworkWakeState.NotAllowed) return state;
+
+            // Missing from the armed list only means "not allowed" if powercfg knows the adapter by
+            // this description; otherwise the names merely differ and nothing has been learned.
+            var present = await QueryDevicesAsync("all_devices", cancellationToken).ConfigureAwait(false);
+            return present is not null && ListsDevice(present, adapterDescription) ? state : NetworkWakeState.Unknown;
         }
         catch (Exception error) when (error is not OperationCanceledException)
         {
@@ -31,16 +40,27 @@
         }
     }
 
-    internal static NetworkWakeState Parse(string output, string adapterDescription)
+    /// <summary>Returns the output of one device query, or null when powercfg exits with a nonzero code.</summary>
+    private async Task<string?> QueryDevicesAsync(string query, CancellationToken cancellationToken)
+    {
+        var result = await _powerCfg.RunAsync(new[] { "/devicequery", query }, cancellationToken).ConfigureAwait(false);
+        return result.ExitCode == 0 ? result.StandardOutput : null;
+    }
+
+    private static bool ListsDevice(string output, string adapterDescription)
     {
         // TrimEntries also strips the carriage return left by CRLF output, so each line is
         // compared whole and case-insensitively; a line that merely contains the description does
         // not count.
-        var armed = output.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+        return output.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
             .Any(line => line.Equals(adapterDescription.Trim(), StringComparison.OrdinalIgnoreCase));
-        // A successful run that does not list the adapter yields NotAllowed, distinct from
-        // Unknown, which covers blank input, nonzero exits and errors.
-        return armed ? NetworkWakeState.Allowed : NetworkWakeState.NotAllowed;
+    }
+
+    internal static NetworkWakeState Parse(string output, string adapterDescription)
+    {
+        // Judges the armed list alone: an adapter it does not list yields NotAllowed, which
+        // ReadAsync turns into Unknown unless powercfg also knows the adapter.
+        return ListsDevice(output, adapterDescription) ? NetworkWakeState.Allowed : NetworkWakeState.NotAllowed;
     }
 }
 
